The about box says which version is running, but nothing about the machine it runs on. When someone passes on its text while asking for help, the first questions are still about Windows, the runtime, 32 or 64 bit, and the regional settings that decide how dates read. Show those details in the same box, below the existing text, which should stay as it is.

The constructor fills textBoxDescription from a StringBuilder, and the last thing it adds is the line with a date formatted by ToShortDateString. Nothing in that block describes the machine. The date line also depends on the machine, because ToShortDateString follows the current culture. With a short date pattern of dd/MM/yyyy, 3 April 2030 reads 03/04/2030. With M/d/yyyy the same day reads 4/3/2030, and someone who receives only the text cannot tell which reading is meant.

I put the new details at the end of the same StringBuilder, just before its text goes into the box. A separate tab or button would need more controls and layout for a few short lines, and the reader would have to know to look there. Keeping everything in one text means that whoever copies it gets the program and machine details together. The existing lines keep their wording and order, and a blank line followed by a heading marks where the machine section starts. The lines themselves come from a private static method, AppendEnvironmentDetails, because they need nothing from the form and would clutter the constructor.

Each value comes from the standard library. The operating system line uses Environment.OSVersion.VersionString, and the runtime line uses Environment.Version. That second value is the CLR version and not the installed framework release, so I label it CLR to avoid promising more. Windows may also report an older version number to a program whose manifest does not declare support for newer releases. That probably matters here only if the manifest lacks the entry, which still has to be checked. For bitness I use IntPtr.Size * 8, which describes the process and not Windows. A 32-bit process on 64-bit Windows has an IntPtr.Size of 4 and shows 32, which is the useful answer when a component fails to load. The culture line gives the name and ShortDatePattern, the same pattern ToShortDateString uses, so the date above it can be read without guessing.

Take a 32-bit process under he-IL with the pattern dd/MM/yyyy. Today the text ends with the date line, and neither the 32 nor the pattern appears anywhere in it. Afterwards a blank line, the heading and four more lines follow, including one with 32 and one with he-IL (dd/MM/yyyy). Under the invariant culture the name is empty, so that line shows only the pattern in parentheses, which is still enough to read the date. I leave out the machine and user names on purpose, since this text is likely to be passed around and they would not help explain a fault.

Other forms open the dialog through ShowAbout and also read AssemblyVersion into S_Version. Neither needs a new argument or returns anything different, so those callers carry on unchanged. A test should set the thread culture to one with a known short date pattern, build the dialog and check that the text contains that pattern and IntPtr.Size * 8. It should also check that the machine section comes after the date line, so the original part of the text still reads first.

@@ -43,6 +43,8 @@
             // calls into that module; only the short date form is displayed.
             var pDateTime = MainCallerModule.Instance.P_BH_WiseRet_Get_AbsoluteMaxDateToBeUsed_Call();
             sb.AppendLine("רישיון שימוש עד לתאריך " + pDateTime.ToShortDateString());
+            // The machine details go last, so the program's own details still read first.
+            AppendEnvironmentDetails(sb);
             this.textBoxDescription.Text = sb.ToString();
         }
 
@@ -147,6 +149,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the machine details that matter when a problem is looked into: Windows, the runtime,
+        /// the bitness of this process and the regional settings. Machine and user names are left
+        /// out on purpose, because the text is meant to be passed on.
+        /// </summary>
+        private static void AppendEnvironmentDetails(StringBuilder sb)
+        {
+            // The blank line sets this section apart from the program details above it.
+            sb.AppendLine();
+            sb.AppendLine("פרטי סביבה:");
+            sb.AppendLine(string.Format("מערכת הפעלה {0}", Environment.OSVersion.VersionString));
+            // This is the version of the CLR, not of the installed framework release.
+            sb.AppendLine(string.Format("סביבת ריצה CLR {0}", Environment.Version));
+            // IntPtr.Size is in bytes and follows the process, so a 32-bit process on 64-bit
+            // Windows gives 32.
+            sb.AppendLine(string.Format("תהליך {0} סיביות", IntPtr.Size * 8));
+            // ToShortDateString uses this same pattern, so it tells how to read the date above.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            sb.AppendLine(string.Format("הגדרות אזוריות {0} ({1})", culture.Name, culture.DateTimeFormat.ShortDatePattern));
+        }
 
         /// <summary>
         /// Releases the designer container if it was created, then lets Form dispose the child
